Refreshing the monitoring tab throws away the user's place. After scrolling through several pages, the next automatic refresh or F5-style refresh cuts the list back to the first page and drops the selection if that order was further down. A refresh should update all the pages already loaded, in place; a new search still starts at the first page.

Loads also disturb each other. A late answer from an earlier search must not overwrite a newer one, a page that failed to load must be fetched again on the next scroll, and reaching the end during a load should do nothing.

FindOrdersAsync has two behaviours today, picked by its clear flag. With clear it asks for one page of DefaultPageSize rows, empties Orders and adds the answer. Without clear it asks for the next page and appends it. A polling tick and an explicit refresh both pass true, so they behave exactly like a brand new search, and that is the root of the problem.

For a tab that refreshes on a timer this hurts. Suppose DefaultPageSize is 20 and the user has scrolled until _pageIndex is 2, so 60 rows are listed. On the next tick VerifyPage sets the index for a reload, the request asks for 20 rows, Orders.Clear() runs and 20 rows come back. If the selected order was row 45, the lookup by selectedId finds nothing and SelectedOrder becomes null. The user has to scroll down and pick it again, until the following tick.

The second weakness is when the paging fields move. VerifyPage gets _pageCount and _pageIndex by ref before the request is sent. If loading page 1 fails, the index already says 1, so the next scroll asks for page 2 and the rows of page 1 are silently missing. The fields should describe what is listed, so they may only change once an answer has been accepted.

The third is overlap. Nothing ties an answer to the request that is still wanted. If search A is slow and the user starts search B, A's answer can arrive last, clear B's rows and list its own under B's inputs. In the same way, a scroll during a new search can append a later page of the new snapshot to rows of the old one. Each finishing load also sets IsLoading to false while another may still be running.

A refresh and a new search have to be told apart. I could pass an extra mode from every caller, but the list itself knows better: if I remember in _listedSearch which snapshot the rows came from, a reload of that same snapshot is a refresh and anything else is a fresh start. This also covers a new search that failed. The old rows are still there, the snapshot differs, so the next tick starts at the first page instead of using a depth that belonged to another search.

I compare by reference on purpose. SearchOrder builds a new snapshot each time, so pressing search with unchanged inputs still goes back to the first page, as it does now. An equality comparison would turn that press into a refresh at the old depth, which is not what someone pressing search expects. Undo and redo normally restore a snapshot other than the listed one, so they start at the first page too.

For the refresh itself I ask for all listed pages in one request: page 0 with a size of DefaultPageSize times the number of listed pages. Asking page by page would be several round trips, and an order arriving between two of them would shift rows so that one appears twice or not at all. Large sizes are already in use, since a locally matched search asks for int.MaxValue rows. The price is that a deeply scrolled list makes a heavier request on each tick; I accept that, because showing old rows as if they were fresh would be worse on a monitoring screen.

The larger size has a catch: the server's TotalPages then counts pages of the larger size. With 70 orders and a request of 60 rows it reports 2, while the list needs 4 pages of 20. Storing 2 while _pageIndex is 2 would stop the scroll from loading the last rows. So when more than one page is requested I derive the count from the item total, (70 + 19) / 20 = 4, and otherwise keep TotalPages as it is.

The list can also shrink. If those 60 rows become 30 orders, the count is 2 and the index must fall from 2 to 1, otherwise a later growth to three pages would look fully loaded. I limit the index to the last existing page and never let it go below 0, which also settles an empty result. For a plain first page or a next page the same formula gives just the page that was requested.

Keeping the depth is only half of keeping the place. Clearing and refilling the collection would probably still make the grid jump to the top, so a refresh brings the existing rows in line instead: rows whose id is gone are removed, known rows are moved if needed and replaced, and new ones are inserted where the server put them. Removing first matters, because a vanished row at the top would otherwise make every row below it move. Rows without an id are never matched, in keeping with the selection rule, and are simply removed and inserted again. A new search still clears the list, because there going back to the top is right.

Replacing the selected row can make the grid drop its selection, so the id is still read before the rows change and looked up again afterwards. With the deeper request that lookup now finds row 45 in the example, as long as the order still belongs to the search.

For overlap I give each load a number. Once the answer is in, a load that is no longer the latest returns without touching rows, paging, counts or the message service. If it throws, the exception is only logged, since an alert about a search the user has already replaced would just confuse. Only the latest load clears IsLoading and re-evaluates the commands, so the indicator stays on until the wanted answer has arrived.

Appending is stricter than reloading. A scroll during a running load is ignored, because letting it win would throw away a refresh or search the user may have asked for explicitly, while a missed scroll is easily repeated. I use a separate _isFindingOrders flag for this because IsLoading also covers the Excel download, which has no reason to block scrolling. A page appended shortly after new orders arrive can still repeat a row at its boundary, as it can now; the next refresh removes the repeat, since surplus rows are cut off at the end. RefreshMonitoring(true), which the tab page calls for its selected tab, now keeps the loaded pages as well.

Tests should pin a refresh at _pageIndex 2 asking for page 0 with three times the page size and keeping the selection; the 70 and 30 order cases for count and index; a failed next page being requested again; a late answer of search A leaving B's rows alone; and a repeated search asking for one page only. The merge deserves its own case with one vanished, one new and one reordered row, checking that the listed order equals the answer's.

@@ -3,8 +3,10 @@
  * snapshot held in _searchAction, and every later page load, automatic refresh, undo or redo and
  * Excel download runs that snapshot rather than the live inputs. FindOrdersAsync loads the pages:
  * a new search, a refresh, a polling tick, undo or redo and the scroll command all reach it, and
- * its clear flag chooses between reloading from the first page and appending. The paging fields
- * are shared across those calls and advanced through MethodHelper.VerifyPage. Orders changed on
+ * its clear flag chooses between reloading and appending. Reloading the search that is already
+ * listed covers every page loaded so far and updates the rows in place; any other search starts
+ * at the first page. The paging fields describe the listed rows and change only when an answer is
+ * accepted, and the answer of a load that a later one has replaced is dropped. Orders changed on
  * other screens arrive through the messenger and are patched in place, and the selected order can
  * be sent to the agent map.
  */
@@ -68,15 +70,34 @@
         private readonly UserActionCaretaker<MonitoringSearchInfo> _searchCaretaker;
 
         /// <summary>
-        /// Paging state shared by every FindOrdersAsync call; the page count and item total come
-        /// from the last response, and VerifyPage moves the index by ref.
+        /// Paging state of the listed rows, in pages of DefaultPageSize; _pageIndex is the last page
+        /// listed. Written only when FindOrdersAsync accepts a response, so a failed load leaves it
+        /// as it was.
         /// </summary>
         private int _pageCount;
         private int _pageIndex;
         private int _totalItemCount;
 
         /// <summary>
-        /// Filled only by FindOrdersAsync and patched row by row by OnOrderChanged.
+        /// The snapshot whose rows are in Orders; null until the first load succeeds. It is compared
+        /// by reference, so repeating a search with the same inputs still counts as a new one.
+        /// </summary>
+        private MonitoringSearchInfo _listedSearch;
+
+        /// <summary>
+        /// Number of the latest load; a load that finds a higher number after its await is outdated.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// True while the latest load is running. Unlike IsLoading it does not cover the Excel
+        /// download.
+        /// </summary>
+        private bool _isFindingOrders;
+
+        /// <summary>
+        /// Filled by FindOrdersAsync, brought up to date in place by UpdateListedOrders on a refresh
+        /// and patched row by row by OnOrderChanged.
         /// </summary>
         public ObservableCollection<Order> Orders { get; } = new ObservableCollection<Order>();
 
@@ -245,7 +266,8 @@
         /// </summary>
         public ICommand SearchOrderCommand => _searchOrderCommand ??= new RelayCommand(SearchOrder);
         /// <summary>
-        /// Bound to reaching the end of the list; it appends the next page.
+        /// Bound to reaching the end of the list; it appends the next page, unless orders are
+        /// already being loaded.
         /// </summary>
         public ICommand ScrollToEndCommand => _scrollToEndCommand ??= new RelayCommand(async () => await FindOrdersAsync(false));
         /// <summary>
@@ -365,7 +387,8 @@
 
         /// <summary>
         /// Restarts the automatic refresh for the selected interval; with refreshNow the orders are
-        /// also searched at once (the first time with the current search inputs).
+        /// also searched at once (the first time with the current search inputs, later keeping the
+        /// pages already loaded).
         /// </summary>
         public void RefreshMonitoring(bool refreshNow)
         {
@@ -389,8 +412,8 @@
         public override void OnRefresh()
         {
             base.OnRefresh();
-            // Reruns the last search from the first page, or starts one from the inputs when there
-            // is none.
+            // Reruns the last search for all the pages already listed, or starts one from the inputs
+            // when there is none.
             RefreshOrders();
         }
 
@@ -461,7 +484,8 @@
                 return;
             }
 
-            // Each tick reloads from the first page, so the whole list is refreshed.
+            // Each tick reloads every page listed so far, so the whole list is refreshed and the
+            // user keeps the place scrolled to.
             _ = FindOrdersAsync(true);
         }
 
@@ -490,7 +514,8 @@
             }
 
             // State must be assigned before SaveState, because the caretaker records whatever
-            // _searchAction holds.
+            // _searchAction holds. The new snapshot object also makes the load below start at the
+            // first page, even when the inputs are unchanged.
             _searchAction.State = CreateSearchInfo();
             _searchCaretaker.SaveState();
 
@@ -498,7 +523,8 @@
         }
 
         /// <summary>
-        /// Runs the last search; clear reloads from the first page, otherwise the next page is
+        /// Runs the last search. With clear the rows are reloaded: all the listed pages when the list
+        /// already shows this search, otherwise the first page. Without clear the next page is
         /// appended.
         /// </summary>
         private async Task FindOrdersAsync(bool clear)
@@ -506,41 +532,85 @@
             // The snapshot is read once, so edits to the inputs during the await do not change
             // this load.
             var searchInfo = _searchAction.State;
+            if (searchInfo == null)
+            {
+                return;
+            }
+
+            // A page is appended only to rows of the same search, and never while another load may
+            // still change those rows.
+            var isListed = ReferenceEquals(searchInfo, _listedSearch);
+            if (!clear && (_isFindingOrders || !isListed))
+            {
+                return;
+            }
+
             // VerifyPage sets the page index for a reload or for the next page; when it returns
-            // false nothing is loaded.
-            if (searchInfo == null || !MethodHelper.VerifyPage(ref _pageCount, ref _pageIndex, _totalItemCount, clear))
+            // false nothing is loaded. It works on copies, so the fields keep describing the listed
+            // rows until the answer is in.
+            var pageCount = _pageCount;
+            var pageIndex = _pageIndex;
+            if (!MethodHelper.VerifyPage(ref pageCount, ref pageIndex, _totalItemCount, clear))
             {
                 return;
             }
 
+            // A refresh covers every listed page with one larger request; separate requests could
+            // repeat or miss orders that move between pages meanwhile.
+            var pagesToLoad = clear && isListed && !searchInfo.MatchesLocally ? _pageIndex + 1 : 1;
+            var loadNumber = ++_loadNumber;
+
             try
             {
+                _isFindingOrders = true;
                 IsLoading = true;
 
                 var filter = CreateOrderFilter(searchInfo);
-                filter.Page = _pageIndex;
+                filter.Page = pageIndex;
                 // A search that filters rows locally asks for everything in one page, because rows
                 // are dropped here after download and paging would leave gaps.
-                filter.Size = searchInfo.MatchesLocally ? int.MaxValue : DefaultPageSize;
+                filter.Size = searchInfo.MatchesLocally ? int.MaxValue : pagesToLoad * DefaultPageSize;
 
                 var response = await _orderService.FindOrdersAsync(filter);
+                // A later load has started meanwhile, and only its answer may be listed or reported.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
                 if (response.IsSuccess)
                 {
+                    // A null item list adds nothing; the remaining rows pass through the
+                    // snapshot's own Matches filter.
+                    var orders = response.Data.Items?.Where(searchInfo.Matches).ToList() ?? new List<Order>();
                     // Rows are replaced only when the answer is in, so a refresh does not blank
                     // the list; the selection is kept by order id.
                     var selectedId = SelectedOrder?.Id;
-                    if (clear)
+                    if (clear && isListed)
                     {
-                        Orders.Clear();
+                        UpdateListedOrders(orders);
                     }
-
+                    else
+                    {
+                        if (clear)
+                        {
+                            Orders.Clear();
+                        }
+
+                        orders.ForEach(order => Orders.Add(order));
+                    }
+
+                    _listedSearch = searchInfo;
                     // Missing totals count as 0; the item total is narrowed to int for the paging
                     // check.
-                    _pageCount = response.Data.TotalPages ?? 0;
                     _totalItemCount = (int)(response.Data.TotalItems ?? 0);
-                    // A null item list adds nothing; the remaining rows pass through the
-                    // snapshot's own Matches filter.
-                    response.Data.Items?.Where(searchInfo.Matches).ForEach(order => Orders.Add(order));
+                    // The server counts pages of the requested size, so after a larger request the
+                    // count is worked out again in pages of the default size.
+                    _pageCount = pagesToLoad > 1
+                        ? (_totalItemCount + DefaultPageSize - 1) / DefaultPageSize
+                        : response.Data.TotalPages ?? 0;
+                    // When the result has shrunk, the index falls back to the last page that exists.
+                    _pageIndex = Math.Max(0, Math.Min(pageIndex + pagesToLoad - 1, _pageCount - 1));
                     // A search matched here counts the orders it lists.
                     TotalOrderCount = searchInfo.MatchesLocally ? Orders.Count : response.Data.TotalItems ?? 0;
                     // A null count object clears every status count.
@@ -551,20 +621,78 @@
                 }
                 else
                 {
-                    // A failed response leaves the current rows untouched.
+                    // A failed response leaves the current rows and paging untouched, so the same
+                    // page is asked for again next time.
                     _apiErrorService.ShowMessage(response.Error);
                 }
             }
             catch (Exception e)
             {
-                _alertService.ShowError(e);
+                // The failure of an outdated load is only logged; its result is no longer wanted.
+                if (loadNumber == _loadNumber)
+                {
+                    _alertService.ShowError(e);
+                }
+
                 _logger.Error(e);
             }
             finally
             {
-                IsLoading = false;
-                // Runs after success or failure, so the Export command follows the new row count.
-                CommandHelper.NotifyCanExecuteChanged(this);
+                // An outdated load leaves the loading state to the one that replaced it.
+                if (loadNumber == _loadNumber)
+                {
+                    _isFindingOrders = false;
+                    IsLoading = false;
+                    // Runs after success or failure, so the Export command follows the new row count.
+                    CommandHelper.NotifyCanExecuteChanged(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes Orders equal to the refreshed rows without clearing it, so the list keeps its
+        /// scroll position. Rows are matched by order id; rows without an id are always replaced.
+        /// </summary>
+        private void UpdateListedOrders(List<Order> orders)
+        {
+            // Orders that left the result go first, otherwise each of them would force all the rows
+            // below it to move.
+            var ids = new HashSet<long?>(orders.Select(o => o.Id));
+            for (var i = Orders.Count - 1; i >= 0; i--)
+            {
+                if (Orders[i].Id == null || !ids.Contains(Orders[i].Id))
+                {
+                    Orders.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < orders.Count; i++)
+            {
+                // Rows before i are already in place, so the search starts at i.
+                var index = i;
+                while (index < Orders.Count && Orders[index].Id != orders[i].Id)
+                {
+                    index++;
+                }
+
+                if (index == Orders.Count)
+                {
+                    Orders.Insert(i, orders[i]);
+                    continue;
+                }
+
+                if (index != i)
+                {
+                    Orders.Move(index, i);
+                }
+
+                Orders[i] = orders[i];
+            }
+
+            // Whatever is left over was listed twice.
+            while (Orders.Count > orders.Count)
+            {
+                Orders.RemoveAt(Orders.Count - 1);
             }
         }
 
